The rule for combining two predicates, where the first one stands alone and each later one is joined with a logical and/or, is written out separately in every multi-value condition of RealmQueryBuilder and again where a condition is merged into the stored filter. The copies differ only in which operator they pick, and that choice is hard to spot among the repeated branches. Please state the rule once, so that the any/all and negation choice is the only thing left to read in each condition. Every query must keep exactly the predicate it has today.

The same small decision appears five times in this builder. Three loops walk over values, build one predicate per value and fold it into a local called expression. The private And and Or do the same with the _where field. Each time the code asks whether something has been accumulated. If so, it joins the old and new predicates; if not, it takes the new one as it is.

What separates the copies is only the operator. The loop whose comment describes ((c1 || c2) || c3) uses AndAlso under isNotIn and OrElse otherwise. The loop that negates "contains all" does the reverse, with OrElse under isNotIn. The equality loop follows the first pattern. The first and second loops look almost identical on the page, with the two factory calls simply swapped inside a conditional. That swap is the whole meaning of each condition, and it is the easiest thing to misread or to break when one copy is altered.

I want one private helper that takes a left predicate, a right predicate and a flag for the operator. It returns the right one when there is no left one, and otherwise returns OrElse or AndAlso of the two in that order. I make it static because it needs nothing from the instance: the loops hand it their local accumulator, and And and Or hand it _where and store the result back. JoinPredicates says what it does, and the flag is useOr, so each call shows the operator directly.

The flag has to be worked out carefully for each loop. For the any-match loop, isNotIn means AndAlso, so useOr must be the negation of isNotIn. For the all-match loop, isNotIn means OrElse, so isNotIn passes straight through. The equality loop needs the negation again, because p != v1 && p != v2 is the negated form and p == v1 || p == v2 the plain one. In And the flag is a constant false and in Or a constant true.

Take the values "a", "b" and "c" in the any-match loop with isNotIn false. Under the present lines the first pass finds expression null and stores c1, the second builds c1 || c2, and the third builds ((c1 || c2) || c3). With the helper, the first call has a null left side and returns c1, the second gets useOr true and returns c1 || c2, and the third returns the same left-nested tree. With isNotIn true, both versions give ((!c1 && !c2) && !c3).

For the all-match loop with "a" and "b" and isNotIn true, the present lines produce !c1 || !c2, which matches rows missing at least one value. The helper receives useOr true on both passes, returns !c1 on the first and !c1 || !c2 on the second. If I passed the negated flag here by mistake, the result would be !c1 && !c2, which demands that both values be absent. That is the one slip this change could plausibly introduce, so I keep a short comment beside each call stating the resulting shape.

Null handling deserves a precise look. In the loops, a null predicate arriving while nothing is accumulated simply leaves the accumulator null today, and the helper does the same by returning its null right side. A null predicate arriving after a real one goes to the expression factory today and throws there; the helper passes it on in the same way, so I neither hide nor add a failure. And and Or return early on a null predicate before they touch _where, and I leave that check where it is. Moving it into the helper would quietly change what the loops do in the mixed case.

I considered going further and handing each loop's per-value builder to a shared fold as a delegate. That would take the loops out too, but it would also pull in the surrounding handling of value counts, including how often the sequence is enumerated, and the gain would be small beside the extra indirection. Another route is to have the loops call the private And and Or, but those write to _where, whereas a loop has to finish its own group before it is merged with the rest. A function over two expressions suits both uses without touching any state.

Callers should notice nothing. I know that roles are filtered through ContainsAny with false, that walks are excluded through In with true, and that data sets combine nested builders through And. All of these keep their signatures, and the trees they end up with have the same nodes in the same order. The left nesting matters as well, since the Realm provider translates the tree it is given, and a different shape would be an avoidable risk.

A test should pin the trees rather than only the rows. For two and three values I would compare the textual form of the predicate for any, all and in, each with and without negation, which covers all six operator choices. Then I would join two conditions after And() and again after Or(), and check that the earlier predicate stays on the left and that a first condition is stored unwrapped. A null predicate passed through either join should leave the existing filter as it was.

@@ -348,18 +348,8 @@
                 {
                     var containsSingleValueExpression = BuildContainsExpression(propertyName, value, isNotIn);
 
-                    if (expression != null)
-                    {
-                        // The chain is left-nested: three values give ((c1 || c2) || c3), or with
-                        // isNotIn ((!c1 && !c2) && !c3).
-                        expression = isNotIn ? 
-                            Expression.AndAlso(expression, containsSingleValueExpression) : 
-                            Expression.OrElse(expression, containsSingleValueExpression);
-                    }
-                    else
-                    {
-                        expression = containsSingleValueExpression;
-                    }
+                    // Left-nested: ((c1 || c2) || c3), or with isNotIn ((!c1 && !c2) && !c3).
+                    expression = JoinPredicates(expression, containsSingleValueExpression, useOr: !isNotIn);
                 }
 
                 return expression;
@@ -384,18 +374,8 @@
                 {
                     var containsSingleValueExpression = BuildContainsExpression(propertyName, value, isNotIn);
 
-                    if (expression != null)
-                    {
-                        // Negating "contains all" flips AndAlso to OrElse, so isNotIn matches rows
-                        // missing at least one value.
-                        expression = isNotIn ?
-                            Expression.OrElse(expression, containsSingleValueExpression) :
-                            Expression.AndAlso(expression, containsSingleValueExpression);
-                    }
-                    else
-                    {
-                        expression = containsSingleValueExpression;
-                    }
+                    // c1 && c2, or with isNotIn !c1 || !c2: rows missing at least one value.
+                    expression = JoinPredicates(expression, containsSingleValueExpression, useOr: isNotIn);
                 }
 
                 return expression;
@@ -427,18 +407,8 @@
                     // converted to the property type just like a single value.
                     var containsSingleValueExpression = BuildEqualExpression(propertyName, value, isNotIn);
 
-                    if (expression != null)
-                    {
-                        // With isNotIn, the result is p != v1 && p != v2; otherwise p == v1 || p
-                        // == v2.
-                        expression = isNotIn ? 
-                            Expression.AndAlso(expression, containsSingleValueExpression) : 
-                            Expression.OrElse(expression, containsSingleValueExpression);
-                    }
-                    else
-                    {
-                        expression = containsSingleValueExpression;
-                    }
+                    // p == v1 || p == v2, or with isNotIn p != v1 && p != v2.
+                    expression = JoinPredicates(expression, containsSingleValueExpression, useOr: !isNotIn);
                 }
 
                 return expression;
@@ -542,14 +512,7 @@
                 return;
             }
 
-            if (_where != null)
-            {
-                _where = Expression.AndAlso(_where, predicate);
-            }
-            else
-            {
-                _where = predicate;
-            }
+            _where = JoinPredicates(_where, predicate, useOr: false);
         }
 
         /// <summary>
@@ -563,14 +526,20 @@
                 return;
             }
 
-            if (_where != null)
-            {
-                _where = Expression.OrElse(_where, predicate);
-            }
-            else
-            {
-                _where = predicate;
-            }
+            _where = JoinPredicates(_where, predicate, useOr: true);
+        }
+
+        /// <summary>
+        /// Joins two predicates, left before right; with no left one yet, the right one stands alone.
+        /// </summary>
+        private static Expression JoinPredicates(Expression left, Expression right, bool useOr)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            return useOr ? Expression.OrElse(left, right) : Expression.AndAlso(left, right);
         }
 
         /// <summary>
